Exporting an image only works when its name ends in a lowercase ".psi" or ".pmi". A name such as "ABCDEFGH_1.PSI" keeps its extension, so the image file is written under that name and is not a .pxi file that can be opened as a raster. Also, an earlier ".psi" inside a name is rewritten, not just the extension. Export should accept these extensions in any letter case and change only the real extension.

Today ExportImage builds localImageName with two chained string.Replace calls, one for ".psi" and one for ".pmi". Both are ordinal and case-sensitive, and both act on every match in the string. That causes two problems. An upper-case or mixed-case extension is never rewritten. "ABCDEFGH_1.PSI" stays "ABCDEFGH_1.PSI", so AddPictometryPXIImage writes a file by that name and OpenRasterDataset is asked to open it. The raster workspace probably relies on the .pxi extension to recognise the format, so the open fails. The user then sees the MaximumExportedImages message, which has nothing to do with the real cause. The second problem is that a name holding ".psi" before its real extension gets that part rewritten too: "ABCDEFGH.psi_1.psi" becomes "ABCDEFGH.pxi_1.pxi".

I want one small private helper that maps an image name to its .pxi file name. It looks only at the end of the string with EndsWith and StringComparison.OrdinalIgnoreCase, for ".psi" or ".pmi". It cuts those four characters and appends ".pxi". Any other name comes back unchanged, as it does now.

I chose not to use Path.GetExtension and Path.ChangeExtension. The mapping runs before the try block, and on this framework those calls throw ArgumentException for characters such as '|' or '<'. Such a name currently fails later, inside the try, and reaches ProcessUnhandledException. I don't want to move that failure outside the handler. Plain string operations keep the mapping from throwing for any non-null name. A null name still throws a NullReferenceException in the same spot, just as Replace does today.

Examples. "ABCDEFGH_1.psi" still gives "ABCDEFGH_1.pxi", and "ABCDEFGH_1.pmi" still gives "ABCDEFGH_1.pxi", so callers that pass lowercase names see no change. "ABCDEFGH_1.PSI" and "ABCDEFGH_1.Pmi" now both give "ABCDEFGH_1.pxi", where today they are left alone. "ABCDEFGH.psi_1.psi" now gives "ABCDEFGH.psi_1.pxi". A name already ending in ".pxi", or with no extension, passes through unchanged as before. The directory is still built from imageName.Substring(0, 8), so the folder name does not depend on the extension and the short-name behaviour stays as it is.

Only the file name that is written, opened and possibly deleted changes. The NAV line format and the reference count in the fifth field stay the same. Files previously created under an upper-case extension were never openable as rasters, so nothing saved should depend on them. The comment above the mapping describes Replace acting on every match, so I rewrite it to describe the trailing, case-insensitive rule. A test should check the mixed-case extensions, a name with an inner ".psi", a ".pxi" input, and an extensionless name, and confirm that lowercase inputs give the same results as today.

@@ -29,11 +29,9 @@
     {
         public void ExportImage(string imageName, string imageUrl)
         {
-            var localImageName = imageName;
-            // Replace acts on every match in the string, so "ABCDEFGH_1.psi" becomes
-            // "ABCDEFGH_1.pxi"; the directory below still uses the unchanged imageName.
-            localImageName = localImageName.Replace(".psi", ".pxi");
-            localImageName = localImageName.Replace(".pmi", ".pxi");
+            // Only a trailing .psi or .pmi, in any letter case, becomes .pxi, so "ABCDEFGH_1.PSI"
+            // becomes "ABCDEFGH_1.pxi"; the directory below still uses the unchanged imageName.
+            var localImageName = GetPxiFileName(imageName);
             var pictometryExtension = JallenexExtension.GetExtension();
             // The first eight characters of imageName name the folder, so "ABCDEFGH_1.psi" maps to
             // "<RoamingSettingsPath>\ABCDEFGH-WHS"; Substring throws if imageName is shorter than
@@ -75,6 +73,19 @@
             {
                 pictometryExtension.ProcessUnhandledException(ex);
             }
+        }
+        /// <summary>
+        /// Maps a name ending in .psi or .pmi, in any letter case, to the .pxi file name that is
+        /// written and opened; earlier matches inside the name and any other name stay unchanged.
+        /// </summary>
+        private static string GetPxiFileName(string imageName)
+        {
+            if (imageName.EndsWith(".psi", StringComparison.OrdinalIgnoreCase) ||
+                imageName.EndsWith(".pmi", StringComparison.OrdinalIgnoreCase))
+            {
+                return imageName.Substring(0, imageName.Length - 4) + ".pxi";
+            }
+            return imageName;
         }
         /// <summary>
         /// Writes one line "NAV|&lt;url&gt;| | |&lt;count&gt;"; split on "|", field 4 is the count,
